When the XML export settings use UTF-8 as it is normally picked or loaded, the encoding they supply always carries a byte order mark. Some tools that read the exported XML expect the first byte to be the opening angle bracket, and the settings have no choice that lasts through saving and loading. Please add an option, off by default, to leave the mark out of UTF-8 output. It should be saved with the other settings, survive copying, and be reversible. Other encodings must be unaffected, and settings that do not use the option must behave and save as they do now.

The Encoding property is a plain stored value today. The getter returns _encoding, and the setter replaces it and raises a notification if the new value is not equal. In .NET the byte order mark belongs to the encoding object: Encoding.UTF8 reports a three-byte preamble, EF BB BF, and a writer that honours the preamble puts those bytes at the start of a fresh file. Whoever reads Encoding from these settings therefore gets the mark together with UTF-8.

A caller can already assign new UTF8Encoding(false), but that choice does not last. The encoding is persisted through EncodingCode as a code page number, and both forms of UTF-8 are 65001. On load the number goes through Encoding.GetEncoding, which yields the form with the preamble. So the missing piece is a separate fact that has to be stored beside the number.

I want a boolean, OmitByteOrderMark, with its own element in the saved data. Changing what EncodingCode stores, for instance by inventing a special number for UTF-8 without the mark, would break the meaning of a field that existing saved settings rely on. A second element leaves that field alone.

The next question is where the option takes effect. One way is to keep Encoding as it is and offer a second property with the resolved encoding, but then the option does nothing until every consumer reads the new property. The exporter probably takes Encoding from the settings, so I prefer to let the Encoding getter return the resolved form. The field keeps what was chosen, and the getter derives from it, so turning the option off again brings back the original choice.

The option applies to UTF-8 only. The XML standard requires the mark for documents encoded in UTF-16 and makes it optional for UTF-8, so removing it across the board would let a user produce files that parsers may rightly refuse. Single-byte encodings such as windows-1252 have no preamble to begin with. The helper returns everything that is not code page 65001 untouched, as well as a null encoding and a UTF-8 encoding that already has no preamble.

When it does build a replacement, it should not lose the fallback behaviour of the chosen encoding. A strict UTF8Encoding that throws on invalid characters must not quietly turn into a lenient one because a checkbox about three bytes is set. A newly constructed encoding is read-only, so I clone it and copy both fallbacks onto the clone.

Take Encoding.UTF8 as the first example. At present the getter hands it back and GetPreamble gives EF BB BF. With the option off that stays exactly so. With it on, the getter gives an encoding whose code page is still 65001 and whose preamble is empty, so the text can start with the bytes of the XML declaration. Take Encoding.Unicode as the second: its preamble FF FE comes back today, and it comes back the same with the option either on or off.

The Encoding setter needs care, because the value read and the value stored can now differ. A two-way binding may write back what it has just read. If the setter compared only with _encoding, that write would replace the chosen UTF-8 with the markless form, and clearing the option later would no longer restore the mark. So the setter ignores a value that equals either the stored one or the one handed out. With the option off these are the same object, and the condition reduces to the present one. Two nulls still count as equal.

Notifications follow from the same point. Switching the option changes OmitByteOrderMark, and it also changes what Encoding returns if UTF-8 with a mark is chosen. I compare the encoding before and after the switch and raise the second notification only when they differ, so with windows-1252 listeners hear about the option alone.

Saved data should not shift for people who never touch this. A DefaultValue of false makes XmlSerializer leave the element out while the option is off, which needs the System.ComponentModel import. Settings saved earlier lack the element and load as off. Element order on load is no concern either: whether the flag or the code page arrives first, the getter combines them when it is read. Code that simply constructs these settings, as the export history does, gets the option off and the encoding it gets today.

Clone has to copy the chosen encoding, not the resolved one. Copying Encoding as it does now would give the clone the markless form as its own choice, and clearing the option there would have no effect. Passing _encoding fixes that. I assign it before the flag, because the setter then compares against plain stored values and cannot skip a markless encoding that the caller picked on purpose. The class comments about defaults, copying and persistence have to mention the new setting too.

Two things remain outside this class. The new property has no localized Display label, since a checkbox and its resource text belong with the settings control and should arrive together. The control's encoding list probably matches its items by equality, and UTF-8 with and without the mark are not equal, so that still has to be checked when the checkbox is added. Tests should pin down the empty preamble for UTF-8 with the option on, the unchanged preamble for UTF-16, and restoration after clearing the option, on both the original and a clone. They should also cover a round trip through XmlSerializer with the option on, the absence of the new element when it is off, and a write-back of the returned encoding that raises nothing.

@@ -1,13 +1,16 @@
 /*
- * Holds the XML export options: root and item element names, text encoding, and whether output is
- * formatted. Each setter raises PropertyChanged only when the new value differs from the stored
- * one. Encoding is excluded from XML serialization and is saved through EncodingCode as a code
+ * Holds the XML export options: root and item element names, text encoding, whether the UTF-8 byte
+ * order mark is left out, and whether output is formatted. Each setter raises PropertyChanged only
+ * when the new value differs from the stored one. OmitByteOrderMark also raises it for Encoding if
+ * the returned encoding changes.
+ * Encoding is excluded from XML serialization and is saved through EncodingCode as a code
  * page number instead. GetError reports an empty RootName or ItemName, or a null Encoding, and
  * leaves all other properties to the base class.
  */
 using Prirodor.Base.App;
 using Common;
 using Common.Res;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Text;
@@ -20,6 +23,7 @@
         private string _rootName;
         private string _itemName;
         private Encoding _encoding;
+        private bool _omitByteOrderMark;
         private bool _formatOutput;
 
         [XmlElement("root-name")]
@@ -54,17 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// The encoding to write with. It is the chosen encoding, except that UTF-8 comes without
+        /// its byte order mark while OmitByteOrderMark is set.
+        /// </summary>
         [XmlIgnore]
         [Display(Name = "CollectionXmlExportSettings_Encoding",
            ResourceType = typeof(CommonResources))]
         public Encoding Encoding
         {
-            get { return _encoding; }
+            get { return _omitByteOrderMark ? WithoutByteOrderMark(_encoding) : _encoding; }
             set
             {
                 // The static object.Equals is used because either side may be null. It returns
-                // true when both are null and false when only one is.
-                if (!Equals(value, _encoding))
+                // true when both are null and false when only one is. Writing back the value
+                // just read must not replace the chosen encoding, so both are compared.
+                if (!Equals(value, _encoding) && !Equals(value, Encoding))
                 {
                     _encoding = value;
                     OnPropertyChanged("Encoding");
@@ -72,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the byte order mark when the chosen encoding is UTF-8. Other encodings are
+        /// used as chosen, since XML requires the mark for UTF-16. Saved only when set.
+        /// </summary>
+        [XmlElement("omit-byte-order-mark")]
+        [DefaultValue(false)]
+        public bool OmitByteOrderMark
+        {
+            get { return _omitByteOrderMark; }
+            set
+            {
+                if (value != _omitByteOrderMark)
+                {
+                    Encoding previousEncoding = Encoding;
+                    _omitByteOrderMark = value;
+                    OnPropertyChanged("OmitByteOrderMark");
+                    if (!Equals(previousEncoding, Encoding))
+                    {
+                        OnPropertyChanged("Encoding");
+                    }
+                }
+            }
+        }
+
         [XmlElement("format-output")]
         [Display(Name = "CollectionXmlExportSettings_FormatOutput",
            ResourceType = typeof(CommonResources))]
@@ -91,7 +124,8 @@
         /// <summary>
         /// Persists the encoding as its code page, so UTF-8 is stored as 65001. On load, the setter
         /// resolves the number with Encoding.GetEncoding and goes through the Encoding setter,
-        /// which raises the change notification.
+        /// which raises the change notification. The number is the same with and without a byte
+        /// order mark; OmitByteOrderMark is saved separately.
         /// </summary>
         [XmlElement("encoding")]
         public int EncodingCode
@@ -101,8 +135,8 @@
         }
 
         /// <summary>
-        /// The fields are set directly, so construction raises no notifications. FormatOutput keeps
-        /// its default of false.
+        /// The fields are set directly, so construction raises no notifications. FormatOutput and
+        /// OmitByteOrderMark keep their default of false.
         /// </summary>
         public CollectionXmlExportSettings() 
             : base(ExportFormat.Xml)
@@ -113,12 +147,20 @@
         }
 
         /// <summary>
-        /// Copies the four settings through their setters. The clone refers to the same Encoding
-        /// instance.
+        /// Copies the five settings through their setters. The clone gets the chosen encoding, not
+        /// the one derived from it, so clearing OmitByteOrderMark there restores the mark.
         /// </summary>
         public override ExportFormatSettings Clone()
         {
-            return new CollectionXmlExportSettings { RootName = RootName, ItemName = ItemName, FormatOutput = FormatOutput, Encoding = Encoding };
+            // Encoding is set before OmitByteOrderMark, so its setter compares plain stored values.
+            return new CollectionXmlExportSettings
+            {
+                RootName = RootName,
+                ItemName = ItemName,
+                FormatOutput = FormatOutput,
+                Encoding = _encoding,
+                OmitByteOrderMark = OmitByteOrderMark
+            };
         }
 
         protected override string GetError(string propertyName)
@@ -141,5 +183,20 @@
             // validation.
             return base.GetError(propertyName);
         }
+
+        /// <summary>
+        /// Returns UTF-8 without a preamble for UTF-8 that has one, and any other value as it is.
+        /// </summary>
+        private static Encoding WithoutByteOrderMark(Encoding encoding)
+        {
+            if (encoding == null || encoding.CodePage != Encoding.UTF8.CodePage) return encoding;
+            if (encoding.GetPreamble().Length == 0) return encoding;
+
+            // Only a cloned encoding is writable, and the fallbacks of the chosen one must be kept.
+            var result = (Encoding)new UTF8Encoding(false).Clone();
+            result.EncoderFallback = encoding.EncoderFallback;
+            result.DecoderFallback = encoding.DecoderFallback;
+            return result;
+        }
     }
 }
